The RS procedure conversion keeps only one set of OUT parameter names on the context. When a procedure body itself contains a CREATE PROCEDURE, converting the inner procedure overwrites the outer one's names, and finishing the inner one leaves the set empty. The rest of the outer procedure is then converted as if it had no OUT parameters, so with a converted outer join they stay in its parameter list. The outer procedure's names should apply again once the inner one is finished. Outside any procedure the set must still be empty, and procedures that follow one another must convert as they do today.

The context carries one property, ProcedureWriteOnlyOutParameterNames, and this class treats it as if only one procedure could be open at a time. BeforeChildren assigns a new set built from the argument symbols whose mode is Out, and ExitNode assigns an empty set. Neither method looks at what the property held before. That is enough for procedures that follow one another, and the comment at the top of the file describes only that case.

It stops being enough when a procedure is visited inside another one. PL/pgSQL lets a body run DDL, so a CREATE PROCEDURE inside a procedure body is legal source. The inner BeforeChildren replaces the outer names, and the inner ExitNode then throws away the inner names without bringing the outer ones back. ReplaceTopLevel needs the body's converted outer joins, so it probably runs on the outer procedure after its children, when the set is already empty.

Take an outer procedure with an IN parameter p_id and an OUT parameter p_total, whose body has a converted outer join and also creates a procedure with an OUT parameter p_count. Today the set goes from p_total to p_count and then to nothing. The filter in ReplaceTopLevel therefore matches no name, and the rebuilt outer procedure keeps both p_id and p_total. With nesting respected, the set goes from p_total to p_count and back to p_total, so the filter removes p_total and only p_id remains. When the outer procedure ends, the set is empty.

The remedy is a stack of name sets. Entering a procedure pushes its set and makes it current. Leaving pops it and makes the enclosing procedure's set current, or a new empty, case-insensitive set when no procedure is open. For two procedures in sequence, say one with OUT parameter a and then one with OUT parameter b, the property holds a, nothing, b and nothing, exactly as it does now. The stack stores the same set object that is assigned to the context, so if some other code adds or removes a name while the body is converted, that adjustment is still there after a nested procedure ends.

The simplest place for the stack would be an instance field, but I don't think that is safe here. RSParenthesizedCtasProcedureReplacer derives from this class and inherits both BeforeChildren and ExitNode, so the outer procedure may be handled by one replacer object and the nested one by another. The second object would have an empty stack of its own, and on exit it would clear the outer names just as happens today. The state has to follow the context, because the property it protects lives on the context.

Putting the stack on PgToSnowContext would be the most direct home, but that class is shared with the general PostgreSQL conversion, and this need belongs to the RS replacers. A static ConditionalWeakTable keyed by the context gives the same association from inside this class. It compares keys by reference, it is safe when several contexts are converted at once, and it does not keep a context alive after its conversion is over. If both replacers visit the same procedure, both push and both pop, so the set still ends up empty.

I considered storing the node with each set, so that ExitNode could check that it closes the right procedure. I decided against it because the conversion may pass a rebuilt node to ExitNode, and then the check would fail and the names would never be released. Leaving relies on the pairing of BeforeChildren and ExitNode instead, and it pops only when the stack has an entry, so an unmatched exit at the outer level still yields an empty set. One case has to be checked: if a conversion fails between the two calls and the same context is used again, the abandoned entry stays on the stack.

The order inside the two overrides matters. The names are still collected after base.BeforeChildren, which probably prepares ArgumentSymbols for the node, and the property is still updated before base.ExitNode runs. The signatures stay the same, so the derived replacer needs no change. The comments that describe the reset have to be rewritten, since leaving a procedure no longer always produces an empty set.

A test should convert an outer procedure with an OUT parameter, an outer join that gets converted, and a nested procedure with a differently named OUT parameter, and assert that the outer parameter is gone from the outer list. A second test should nest two levels deep, so that it checks restoring the enclosing set and not just the first one. A third should convert two procedures in sequence on one context, where the second has an IN parameter named like the first one's OUT parameter, and assert that this IN parameter survives.

@@ -2,9 +2,10 @@
  * Extends the PostgreSQL procedure conversion for RS source. It skips procedures marked as holding
  * a parenthesized CTAS. When the body contains a converted outer join, it rebuilds the resulting
  * Snowflake procedure without the parameters whose names are in the context's write-only OUT set.
- * BeforeChildren fills that set from the argument symbols whose mode is Out, ReplaceTopLevel reads
- * it, and ExitNode replaces it with an empty set so the names do not carry over to the next
- * procedure.
+ * BeforeChildren fills that set from the argument symbols whose mode is Out and ReplaceTopLevel
+ * reads it. Procedures may be nested: ExitNode gives the context back the set of the enclosing
+ * procedure, or an empty set when there is none, so the names neither get lost after a nested
+ * procedure nor carry over to the next one.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -17,11 +18,20 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 namespace Miberia.Snow.RSToSnow
 {
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSCreateProcedureReplacer : PgCreateProcedureReplacer
     {
+        /// <summary>
+        /// For each context, the write-only OUT names of the procedures being converted, innermost on top.
+        /// It is static because RSParenthesizedCtasProcedureReplacer inherits this class: a procedure and the
+        /// one nested in its body may be handled by different replacers that share one context.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PgToSnowContext, Stack<HashSet<string>>> OpenProcedures
+            = new ConditionalWeakTable<PgToSnowContext, Stack<HashSet<string>>>();
+
         /// <summary>
         /// A procedure holding a parenthesized CTAS is RSParenthesizedCtasProcedureReplacer's, which runs this
         /// translation itself; converting it twice wrote its COMMENT twice.
@@ -40,8 +50,9 @@
                 && result is SfCreateProcedure sfCreateProcedure
                 && sfCreateProcedure.ParameterList.Value is { } parameterList)
             {
-                // The set ignores case, so an OUT parameter declared as p_total still matches a
-                // name read as P_TOTAL and is removed.
+                // The set is this procedure's own, even if its body held a nested procedure. It
+                // ignores case, so an OUT parameter declared as p_total still matches a name read
+                // as P_TOTAL and is removed.
                 var parameters = parameterList.ParametersDeclarionList
                     .Where(parameter => !ctx.ProcedureWriteOnlyOutParameterNames.Contains(parameter.GetParameterName()))
                     .ToList();
@@ -63,17 +74,37 @@
         protected override void BeforeChildren(SqlCreateProcedure node, PgToSnowContext ctx)
         {
             base.BeforeChildren(node, ctx);
-            ctx.ProcedureWriteOnlyOutParameterNames = ctx.ArgumentSymbols
+            var outParameterNames = ctx.ArgumentSymbols
                 .Where(symbol => symbol.Mode == ParameterModeKind.Out)
                 .Select(symbol => symbol.Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            EnterProcedureScope(ctx, outParameterNames);
+        }
+
+        private static void EnterProcedureScope(PgToSnowContext ctx, HashSet<string> outParameterNames)
+        {
+            OpenProcedures.GetOrCreateValue(ctx).Push(outParameterNames);
+            ctx.ProcedureWriteOnlyOutParameterNames = outParameterNames;
+        }
+
+        private static void LeaveProcedureScope(PgToSnowContext ctx)
+        {
+            var openProcedures = OpenProcedures.GetOrCreateValue(ctx);
+            if (openProcedures.Count > 0)
+            {
+                openProcedures.Pop();
+            }
+
+            // Outside any procedure this is an empty set rather than null, so any later lookup
+            // simply finds no names and filters nothing.
+            ctx.ProcedureWriteOnlyOutParameterNames = openProcedures.Count > 0
+                ? openProcedures.Peek()
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override void ExitNode(SqlCreateProcedure node, PgToSnowContext ctx)
         {
-            // Reset to an empty set rather than null, so any later lookup simply finds no names
-            // and filters nothing.
-            ctx.ProcedureWriteOnlyOutParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            LeaveProcedureScope(ctx);
             base.ExitNode(node, ctx);
         }
     }
